The tables that pair message-layer names with SDK names in the account map configuration conversion are written out in full on both sides. The two type names recur in every response row, and each member name is typed twice although it is always the same on both sides. A slip in one column is easy to make and hard to spot. State each type name and each member once per conversion, so that adding a member means writing one name. Both conversions must keep handing over exactly the same strings, in the same order.

Each conversion starts from a two-column string table. The first column holds a message-layer path such as `AppResExtGetAccountMapConfiguration.UnitSize`, and the second holds the SDK path `ResGetAccountMapConfiguration.UnitSize`. The request table has one row and the response table has five. In all six rows the part after the dot is identical in both columns, and the part before the dot never changes within a column. The only real information is two type names and a list of members, yet the response table spells out ten long strings to say it.

That repetition has a cost beyond length. The comment above the response table says each member goes under the same name on both sides, but nothing in the table enforces it. A typo in one column compiles without complaint, because these are plain strings. Adding a sixth member means copying a row and changing the name in two places, and forgetting one of them would pair two different members.

I want the same-name rule to live in code, so I am adding a private static `SameNameTable` that takes the message type name, the SDK type name and the members, and fills a `string[,]` with one row per member. The message side goes into column 0 and the SDK side into column 1, which is the order both tables use now. Each method then states its two type names once and lists its members, and the response list reads much like the comment above it.

The header comment says both methods also share a fresh output object and one `CopyValue.CopyTo` call, so folding the whole conversion into one generic method is the obvious alternative. I leave that part alone. The input and output types differ between the two directions, and a shared method would have to pass them through type parameters or `object`, which rests on how `CopyTo` declares its parameters. The gain would be a few short lines, whereas the error-prone repetition is all in the strings. Keeping `ParameterTable` as a local of the same type means whatever consumes it needs no change.

The request row needs care. Its SDK path begins with `ReqGetAccoountMapConfiguration`, with a doubled "o", while the parameter type is `ReqGetAccountMapConfiguration`. It looks like a slip. Whether it matters depends on how `CopyTo` treats the part before the dot, and that still has to be checked. Correcting it here could alter what the request conversion does, so I pass the name with its present spelling and put a comment beside it. For the same reason I do not derive the names with `typeof` or `nameof`, which would silently change that string.

Two inputs show the equivalence. For the request, the present initializer gives a table of one row by two columns: `AppReqExtGetAccountMapConfiguration.ApplicationRegistration` and `ReqGetAccoountMapConfiguration.ApplicationRegistration`. With the helper, `members.Length` is 1 and the loop joins the same pieces with a dot, giving the same two strings. For the response, the third row today is `AppResExtGetAccountMapConfiguration.DocumentSizeList` beside `ResGetAccountMapConfiguration.DocumentSizeList`. `DocumentSizeList` is the member at index 2 in the new list, so `table[2, 0]` and `table[2, 1]` hold those same values, and the response table stays five by two.

The edge cases are small. The table is still built anew on every call, so no array becomes shared between conversions. An empty member list would give a table with no rows, but neither method passes one. The helper covers only members named alike on both sides. If a future member is named differently, that row will need its own handling, and the helper's name makes this limit plain. The header sentence saying the methods differ in their table rows should now speak of the names they supply, so I update it too.

A test should pin down what comes out of each conversion, since the helper is private. For the response, I would give all five members distinct values and check that each arrives in its own counterpart, which would catch a missing or swapped name. For the request, I would record what happens to `ApplicationRegistration` before and after the change and require the same result, whatever the doubled letter turns out to mean.

@@ -2,7 +2,8 @@
  * Converts the get-account-map-configuration exchange in two ways: the SDK request becomes the
  * message-layer request, and the message-layer response becomes the SDK response. Both methods
  * follow the same pattern of a name table, a fresh output object and one CopyValue.CopyTo call.
- * They differ only in their table rows and the direction flag.
+ * They differ only in the type and member names they give to SameNameTable and the direction
+ * flag.
  */
 using System;
 
@@ -22,16 +23,34 @@
         /// The private constructor means the class is used only through its static methods.
         /// </summary>
         private GetAccountMapConfigurationParameter() { }
+
+        /// <summary>
+        /// Builds a name table for members that have the same name on both sides: one row per
+        /// member, with the message-layer path first and the SDK path second.
+        /// </summary>
+        private static string[,] SameNameTable(string messageType, string sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+
+            return table;
+        }
+
         /// <summary>
         /// パラメータ変換 メッセージ方向
         /// </summary>
         public static AppReqExtGetAccountMapConfiguration ToReqMessage(ReqGetAccountMapConfiguration input)
         {
             // The request carries only ApplicationRegistration across.
-            string[,] ParameterTable = 
-            { 
-                { "AppReqExtGetAccountMapConfiguration.ApplicationRegistration" , "ReqGetAccoountMapConfiguration.ApplicationRegistration" }
-            };
+            // The doubled "o" in the SDK type name is kept, so CopyTo receives the name unchanged.
+            string[,] ParameterTable = SameNameTable(
+                "AppReqExtGetAccountMapConfiguration", "ReqGetAccoountMapConfiguration",
+                "ApplicationRegistration");
 
             AppReqExtGetAccountMapConfiguration output = new AppReqExtGetAccountMapConfiguration();
 
@@ -49,14 +68,13 @@
             // The response table copies five members (CurrencyUnit, UnitSize, DocumentSizeList,
             // ScanAccountForm and Configuration), each under the same name on both sides; response
             // members not listed here are not given to CopyTo.
-            string[,] ParameterTable = 
-            { 
-                { "AppResExtGetAccountMapConfiguration.CurrencyUnit" , "ResGetAccountMapConfiguration.CurrencyUnit" },
-                { "AppResExtGetAccountMapConfiguration.UnitSize" , "ResGetAccountMapConfiguration.UnitSize" },
-                { "AppResExtGetAccountMapConfiguration.DocumentSizeList" , "ResGetAccountMapConfiguration.DocumentSizeList" },
-                { "AppResExtGetAccountMapConfiguration.ScanAccountForm" , "ResGetAccountMapConfiguration.ScanAccountForm" },
-                { "AppResExtGetAccountMapConfiguration.Configuration" , "ResGetAccountMapConfiguration.Configuration" }
-            };
+            string[,] ParameterTable = SameNameTable(
+                "AppResExtGetAccountMapConfiguration", "ResGetAccountMapConfiguration",
+                "CurrencyUnit",
+                "UnitSize",
+                "DocumentSizeList",
+                "ScanAccountForm",
+                "Configuration");
 
             ResGetAccountMapConfiguration output = new ResGetAccountMapConfiguration();
 
